Friend rows in the invite list do not look right once they are reused while scrolling. The striped background stays as it was when the row was first set up, so neighbouring rows can end up with the same shade and the alternating pattern breaks. Rows for friends on unsupported devices are also hard to pick out, because only the button differs. The stripe should always follow the row's current position, and the profile photo should look faded for unsupported friends and fully opaque for everyone else, including right after an invite completes.

The row paints its stripe in one place only. Init sets bg.enabled from index % 2 == 0, and that is correct for the position the row starts in. Reposition takes a new index and a new friend, stores both and calls UpdateInfo, but never touches bg. The comment there says as much: the striped background is not recomputed on reuse.

That matters because a reused row may land on a position of the other parity. Take a row set up at index 0, whose stripe is on. If the list hands it index 7, the present lines store 7 and redraw the friend, yet the stripe stays on. Rows 6 and 8 should be striped as well, so three striped rows can sit together. With the new lines, 7 % 2 is 1, the stripe goes off, and the alternation holds. A move from 0 to 8 looks the same before and after, which is why the fault would come and go with how far a row travels.

The second gap is how a friend on an unsupported device is presented. When supportedDevice is false, the branch turns on disabledButton and turns off the other two, and nothing else in that branch marks the row. Someone scanning the list has to read the button column to learn who cannot be invited. Fading the photo makes that clear at a glance, and it leaves the nickname at full strength so it stays readable.

For the stripe I want a single small method that reads the current index, called from both Init and Reposition. Copying the modulo expression into Reposition would work too, but the rule would then live in two places, and this fault comes precisely from one of the two paths not applying it. In Init the call stands where the assignment stood, after this.index is set, so the first drawing gives the same result as today.

In Reposition I call it straight after the index is stored and before UpdateInfo. The stripe depends on position alone, not on the friend, so it should not hang on anything the friend drawing does. I considered putting it inside UpdateInfo, but that method is about the friend's data, and a stripe refresh there would repeat on every redraw even when the row has not moved.

The photo needs more care, because opacity persists on the widget. If only the unsupported branch set it, a row that once held an unsupported friend would stay faded for the next friend, which is the stripe fault all over again. So every state has to write the opacity explicitly. At present each of the three outcomes in UpdateInfo spells out three SetActive calls, and InviteComplete spells out three more. Adding an opacity line to four such groups invites someone to miss one.

I therefore gather the drawing of a state into one private method that takes the button to show. It activates that button, hides the other two and sets the photo's alpha according to whether the chosen button is disabledButton. UpdateInfo is left with the decision alone: unsupported first, then invited, then open to invite. The invited test keeps its two conditions and their order, and it still runs only for supported devices, so kakaoInvited and CanInviteFriend are consulted exactly when they are today.

As an example, let a row hold a friend with supportedDevice false and then be reused for a supported friend not yet invited. The present lines show disabledButton and then inviteButton, with no opacity written in either case. The new lines show the same buttons in the same order, but the alpha becomes 0.4 for the first friend and 1 for the second. Nothing from the first friend lingers.

InviteComplete goes through the same method with inviteCompleteButton. The button outcome is unchanged, since that one comes on and the other two go off, and the photo is written as opaque. The call to lineFriendLayer.UpdateInvitationStatus still follows. The invite popup calls InviteComplete on the row it was given and also uses DisableClosedButton and EnableClosedButton, while the friend layer sorts its rows with LineFriendItem.Order. None of those signatures change, so both callers keep working as they are.

The two opacity values sit in named constants beside the fields. I pick 0.4 because it should read as unavailable while the face stays recognisable, though that is a matter of taste and the figure is easy to tune. Writing 1 for the normal case assumes the prefab's photo is fully opaque by default. That is probably so, but it has to be checked in the scene. I would also confirm that the photo loader changes only the texture and leaves alpha alone, since a picture arriving late could otherwise undo the fade.

I also thought about fading the whole row, or tinting bg. The stripe is off on odd rows, so a tint there would show on only half of the unsupported friends. Fading the whole row would dim the disabled button and the name too, which makes the explanation harder to read. The photo is present in every row whatever its parity, so it is the better carrier for this signal.

A test should pin down the reuse path above all. Initialise a row at index 0 and reposition it to 7, then to 8, expecting the stripe off and then on. Reposition one row from an unsupported friend to a supported one and back, checking each time that exactly one button is active and that the alpha is 0.4 or 1 to match. Finally, call InviteComplete on a supported friend and expect the invited button alone, with an opaque photo.

@@ -24,6 +24,10 @@
 		private SdkFriend sdkFriend;
 		private LineFriendLayer lineFriendLayer;
 
+		// Photo opacity: faded for friends on unsupported devices, opaque for everyone else.
+		private const float UnsupportedPhotoAlpha = 0.4f;
+		private const float NormalPhotoAlpha = 1f;
+
 		public int index { get; set; }
 
         /// <summary>
@@ -36,7 +40,7 @@
 			this.lineFriendLayer = lineFriendLayer;
 			this.index = index;
 			this.profileUrl = sdkFriend.profileImageUrl;
-			bg.enabled = index % 2 == 0;
+			ShowStripe();
 		}
 
 		public override void UpdateInfo()
@@ -54,30 +58,20 @@
 			this.name = sdkFriend.nickname;
 
 
-			// Exactly one of the three buttons ends up active in each branch.
+			// A friend counts as invited when recorded locally or when the SDK refuses a new
+			// invite, so both cases show the invited button.
 			if (!sdkFriend.supportedDevice)
 			{
-				disabledButton.SetActive(true);
-				inviteButton.SetActive(false);
-				inviteCompleteButton.SetActive(false);
+				ShowInviteState(disabledButton);
+			}
+			else if (SharedData.instance.kakaoInvited.Contains(sdkFriend.uuid) ||
+				!SdkManager.instance.CanInviteFriend(sdkFriend.uuid))
+			{
+				ShowInviteState(inviteCompleteButton);
 			}
 			else
 			{
-				// A friend counts as invited when recorded locally or when the SDK refuses a new
-				// invite, so both cases show the invited button.
-				if (SharedData.instance.kakaoInvited.Contains(sdkFriend.uuid) ||
-					!SdkManager.instance.CanInviteFriend(sdkFriend.uuid))
-				{
-					inviteButton.SetActive(false);
-					inviteCompleteButton.SetActive(true);
-					disabledButton.SetActive(false);
-				}
-				else
-				{
-					inviteButton.SetActive(true);
-					inviteCompleteButton.SetActive(false);
-					disabledButton.SetActive(false);
-				}
+				ShowInviteState(inviteButton);
 			}
 
 			DisplayName(sdkFriend.nickname);
@@ -85,9 +79,10 @@
 
 		public override void Reposition(int index, object newUser)
 		{
-			// On reuse the striped background is not recomputed; only Init sets it.
 			this.sdkFriend = (SdkFriend)newUser;
 			this.index = index;
+			// A reused row can move between even and odd positions, so the stripe is set again.
+			ShowStripe();
 			UpdateInfo();
 		}
 
@@ -110,11 +105,33 @@
 				}			
 			}
 			
-			inviteButton.SetActive(false);
-			inviteCompleteButton.SetActive(true);
-			disabledButton.SetActive(false);
+			ShowInviteState(inviteCompleteButton);
 			
 			lineFriendLayer.UpdateInvitationStatus();
+		}
+
+		/// <summary>
+		/// Shows the striped background on even rows and hides it on odd ones, going by the
+		/// current index.
+		/// </summary>
+		private void ShowStripe()
+		{
+			bg.enabled = index % 2 == 0;
+		}
+
+		/// <summary>
+		/// Shows the given button, hides the other two and sets the photo opacity to match. The
+		/// opacity is written for every state, so a reused row never keeps the previous fade.
+		/// </summary>
+		private void ShowInviteState(GameObject activeButton)
+		{
+			bool unsupported = activeButton == disabledButton;
+
+			inviteButton.SetActive(activeButton == inviteButton);
+			inviteCompleteButton.SetActive(activeButton == inviteCompleteButton);
+			disabledButton.SetActive(unsupported);
+
+			picture.GetComponent<UITexture>().alpha = unsupported ? UnsupportedPhotoAlpha : NormalPhotoAlpha;
 		}
 
 		private void Invite()
